Each feature id in the battle window can belong to only one marker today. If two markers carry the same id, setting up the feature locks throws and the battle's start breaks off. Some features are naturally reachable from more than one place on screen, so let several markers share an id and have them lock and unlock as one. A feature should count as unlocked only when all its markers are. Unlocking everything must also work when the locks are already set up, and must then reach every marker already being tracked, including those on inactive objects.

The table `featureIdentities` maps an `int` id to exactly one `FeatureIdentity`. Both places that fill it call `featureIdentities.Add`, which throws an `ArgumentException` when the key is already present. The comment in the set-up loop admits this: two markers with the same id make `Add` throw. So the rule of one marker per feature comes from the choice of container, and nothing about a lock itself requires it.

The failure is worse than one marker being ignored. The exception leaves the loop, so every marker after the duplicate is never processed. The class comment says that the behavior tree is built after the feature states are set, so a duplicate id probably costs the battle its guides as well. `PkSceneManager` calls `OnStart` on this manager, and the exception would travel up to that call unless something in between catches it.

Take two markers A and B, both with id 7. Under the present lines A is stored under key 7, and then `Add` throws for B. Under the new lines A creates a list under key 7 and B joins that list. A later `SetFeatureActive(7, false)` then reaches both markers, and `IsFeatureActive(7)` returns false. After `SetFeatureActive(7, true)` both are active and the query returns true, provided that `IsActive` reflects the last `SetActive` call.

The smallest way to stop the exception would be to assign through the indexer instead of calling `Add`. That would be wrong, because the last marker would replace the earlier one in the table. With A and B under id 7, only B would follow `SetFeatureActive`, and A would keep whatever state it was given at the start. A visible entry point that stays locked after its feature opens is harder to diagnose than an exception, so I want the table to hold all the markers.

I could also drop the table and search the window on each toggle or query. That repeats a component search for every call, and the search in `SetAllFeatureUnlock` does not find markers on inactive objects anyway. Keeping the id-keyed table and storing a `List<FeatureIdentity>` per id leaves the lookup as it is and changes only what a key leads to. The lists will probably hold one or two entries, so a plain list is enough.

`IsFeatureActive` needs a rule for several markers. I return false as soon as one of them is inactive, so a feature counts as unlocked only when every marker is. As long as markers are switched through the manager they move together, and the rule makes no difference. It matters only if something sets one marker directly, and then reporting the feature as locked is the safer answer. With a single marker the result is that marker's `IsActive`, just as today, and an id without any marker still returns true.

`SetAllFeatureUnlock` has the same weakness in a second form. It is public, so other code may call it once the table is already filled. In that case the first marker it finds whose id is present makes `Add` throw, even if no two markers share an id. Suppose that id 3 was registered at the start of the battle. Today the call activates the marker for id 3 and then throws, so the remaining markers stay as they were. I want this call to complete, because unlocking everything partway through a battle is a reasonable request.

That means registration has to tell a second marker with the same id from the same marker met again. `RegisterFeature` therefore checks `Contains` before it adds to the list. Without this check, each repeated call would store the same marker once more. The states would still come out right, but the lists would grow and `SetActive` would run several times on one object.

Unlocking during a battle has one more trap. The search in `SetAllFeatureUnlock` passes no `includeInactive` flag, so it finds only markers on active objects. If id 7 has A on an active panel and B on a hidden one, and both are already registered, activating only the search results would leave B locked. `IsFeatureActive(7)` would then still return false after everything was supposedly unlocked. So I register what the search finds first, and then activate every marker in the table. When the table starts empty, this activates exactly the markers that the search found, as today.

Three comments become false and have to follow. The one in `OnStart` says that without clearing, the `Add` calls would throw on ids left from the last battle. Clearing remains necessary, but for another reason: old markers would stay in the lists, where they would still be switched and would still influence queries. The remark about `Add` throwing in the set-up loop simply goes away. The class comment should also say that one id may hold several markers.

The public methods keep their signatures, so code that toggles or queries by id needs no change. In the set-up loop only the registration differs, and the tip from `SetUnlockLevel` is still applied to each marker separately. Markers that share an id should also get the same initial state, because that state is probably derived from the id, which is worth confirming while I am in that loop. The table takes a marker's id at registration, so changing the id during a battle does not move the entry already stored, just as today.

A test should put two markers with one id into the window and check that `OnStart` completes, that toggling the id moves both, and that the query returns false while either is inactive. A second test should call `SetAllFeatureUnlock` after a PVE start with one of the markers on an inactive object, and expect both to be active and the query to return true. Calling it twice should give the same result. Finally, an unknown id should still return true from `IsFeatureActive` and be ignored by `SetFeatureActive`.

@@ -4,7 +4,8 @@
  * level progress, or unlocks them all outside PVE. It then builds one behavior tree whose priority
  * selector holds the configured guides in ascending priority. DoUpdate ticks that tree only while
  * the fight or a boss or hero camera shot is running, and drops it otherwise. Other code toggles
- * and queries feature locks through the id-keyed table.
+ * and queries feature locks through the id-keyed table, where one id may hold several markers that
+ * lock and unlock together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,15 @@
 
 		}
 
-		readonly Dictionary<int, FeatureIdentity> featureIdentities = new Dictionary<int, FeatureIdentity>();
+		// Markers found in the battle window, grouped by feature id. Markers that share an id belong
+		// to one feature and are switched together.
+		readonly Dictionary<int, List<FeatureIdentity>> featureIdentities = new Dictionary<int, List<FeatureIdentity>>();
 		BehaviorTree guideBehaviorTree;
 
         public void OnStart()
         {
-            // Clearing here lets OnStart run again for a new battle. Without it, the Add calls
-            // below would throw on ids left from the last battle.
+            // Clearing here lets OnStart run again for a new battle. Without it, markers left from
+            // the last battle would stay in the table and still be switched and queried.
             guideBehaviorTree = null;
             featureIdentities.Clear();
 			FightClass fightClass = PkLogicManager.GetInstance().fightClass;
@@ -98,38 +101,49 @@
 				if (enteredLevelId != levelId) {
 					guide.SetUnlockLevel (levelId);
 				}
-                // Two markers with the same id make Add throw.
-                featureIdentities.Add(guides[i].id, guides[i]);
+                RegisterFeature(guide);
             }
         }
 
 		public void SetAllFeatureUnlock(){
 			var window = PkViewManager.GetInstance().pkUIManager.pkWindow;
-			// Without the includeInactive flag, only markers on active objects are found and
-			// unlocked.
+			// Without the includeInactive flag, only markers on active objects are found here.
 			var guides = window.GetComponentsInChildren<FeatureIdentity>();
 			for (var i = 0; i < guides.Length; i++)
 			{
-				var guide = guides[i];
-				guide.SetActive(true);
-				featureIdentities.Add(guides[i].id, guides[i]);
+				RegisterFeature(guides[i]);
+			}
+			// Going through the table also unlocks markers on inactive objects that were
+			// registered earlier in the same battle.
+			foreach (var features in featureIdentities.Values)
+			{
+				SetMarkersActive(features, true);
 			}
 		}
 
         public void SetFeatureActive(int featureId, bool active)
         {
-            if(featureIdentities.ContainsKey(featureId)){
-                featureIdentities[featureId].SetActive(active);
+            List<FeatureIdentity> features;
+            if(featureIdentities.TryGetValue(featureId, out features)){
+                SetMarkersActive(features, active);
             }
         }
         /// <summary>
-        /// Ids with no marker in the table count as unlocked.
+        /// Ids with no marker in the table count as unlocked. An id with several markers counts as
+        /// unlocked only when all of them are active.
         /// </summary>
         public bool IsFeatureActive(int featureId)
         {
-            if (featureIdentities.ContainsKey(featureId))
-            {
-                return featureIdentities[featureId].IsActive;
+            List<FeatureIdentity> features;
+            if (featureIdentities.TryGetValue(featureId, out features))
+            {
+                for (var i = 0; i < features.Count; i++)
+                {
+                    if (!features[i].IsActive)
+                    {
+                        return false;
+                    }
+                }
             }
             return true;
         }
@@ -214,5 +228,31 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Stores a marker under its feature id. Several markers may share an id. A marker that is
+		/// already stored is skipped, so the table never holds it twice.
+		/// </summary>
+		void RegisterFeature(FeatureIdentity feature)
+		{
+			List<FeatureIdentity> features;
+			if (!featureIdentities.TryGetValue(feature.id, out features))
+			{
+				features = new List<FeatureIdentity>();
+				featureIdentities.Add(feature.id, features);
+			}
+			if (!features.Contains(feature))
+			{
+				features.Add(feature);
+			}
+		}
+
+		void SetMarkersActive(List<FeatureIdentity> features, bool active)
+		{
+			for (var i = 0; i < features.Count; i++)
+			{
+				features[i].SetActive(active);
+			}
+		}
+
     }
 }
